Transaction detail lookup and bulk status editing exist only as two separate operations on the transaction detail component. Code in the assembly that changes statuses and then needs the details again must make two calls, each with its own transaction requirement, so an edit can stand even though the lookup after it fails. Offer both as one operation on the component class, in one transaction, handing back both results. The existing operations must behave as they do now.

The component has two operations, Find_Internal and BatchModifyStatus_Internal. Each wraps its arguments in a BusinessComponentTransactionDetail method context and returns what Execute gives. BatchModifyStatus_Internal returns BEReceivedJournalStatus lists, not transaction details, so whoever edits statuses and wants to go on with the details has to make a second call. It is marked TransactionMode.Required, which probably means it joins a surrounding transaction or starts its own. Without a surrounding one, the status edit is probably finished before the lookup begins.

Take a caller with two status entities and one condition. Today it calls BatchModifyStatus_Internal with the two entities and then Find_Internal with an accessor and the condition. If the second call throws, the two statuses have probably been committed already, and the caller is left with an error and a half-finished step. With BatchModifyStatusAndFind the same arguments go into one call that is itself marked Required. The edit runs first, its result lands in statusResult, and the details come back as the return value. If the lookup throws, the exception leaves the one method that spans both steps, so the edit should roll back with it.

I build the new method on the two existing operations, reached through the interface because they are explicit implementations. Creating both contexts again inside the new method would work too, but it would repeat how each operation picks its method code and arguments, and the copies could drift apart. Whether the inner calls pass through the transaction handling again or run directly should make no difference, since Required is already satisfied by the outer method.

Two results have to come back. Returning only the details would hide what the status edit reported, so the status result is an out parameter. I do not try to judge that result and skip the lookup: an edit that reports a problem without throwing is still followed by the lookup, and the caller can inspect both. Null or empty arguments get no special treatment either; they reach the existing operations as they are. The method is internal and sits on the class, not on IBCTransactionDetailInternal. The factory hands the component out as that interface, so a caller there has to convert to the class to use the new method.

For the error code I reuse BCTDE603900 instead of inventing a number, because a new code would probably need its own message registered elsewhere. The cost is that a failed lookup inside the combined call may be reported under the status edit's code. The comment on the method codes should say so, and the header should stop claiming that every call wraps its arguments in a context directly, since the new one delegates.

A test should pin down that the edit runs before the lookup, that both results are the ones the single operations give, and that a throwing lookup leaves the statuses unchanged. It still has to be checked that the lookup reads through the same session as the edit; if it takes the status from an outside source through the accessor, the returned details may not show the new values yet.

@@ -1,9 +1,11 @@
 /*
  * Offers transaction detail lookup and bulk status editing through IBCTransactionDetailInternal.
- * Each call wraps its arguments in a BusinessComponentTransactionDetail method context and returns
- * that context's Execute result. Find_Internal also forwards an IExternalApiAccessor, so the
- * context receives the accessor together with the condition. BatchModifyStatus_Internal takes and
- * returns BEReceivedJournalStatus lists rather than transaction details.
+ * Each interface call wraps its arguments in a BusinessComponentTransactionDetail method context
+ * and returns that context's Execute result. Find_Internal also forwards an IExternalApiAccessor,
+ * so the context receives the accessor together with the condition. BatchModifyStatus_Internal
+ * takes and returns BEReceivedJournalStatus lists rather than transaction details.
+ * BatchModifyStatusAndFind is offered on the class itself and runs those two calls in one
+ * transaction, the status edit first.
  */
 using TORMETO.Acc.BusinessComponent.Journal.ReceivedJournal;
 using TORMETO.Acc.BusinessEntity;
@@ -33,6 +35,28 @@
         }
         #endregion
 
+        #region メソッドW8+C: ステータス一括編集後の取得メソッド
+        /// <summary>
+        /// Edits the statuses and then looks up the transaction details in one transaction.
+        /// </summary>
+        /// <param name="entities">The statuses to edit.</param>
+        /// <param name="accessor">The accessor handed on to the lookup.</param>
+        /// <param name="condition">The condition of the lookup.</param>
+        /// <param name="statusResult">The result of the status edit.</param>
+        /// <returns>The result of the lookup.</returns>
+        [MethodException(ExceptionVerbType.Create, ErrCode = "BCTDE603900")]
+        [TransactionSupport(TransactionMode.Required)]
+        internal BusinessEntityResult<List<BETransactionDetail>> BatchModifyStatusAndFind(IEnumerable<BEReceivedJournalStatus> entities, IExternalApiAccessor accessor, BETransactionDetailCondition condition, out BusinessEntityResult<List<BEReceivedJournalStatus>> statusResult)
+        {
+            // Both operations are explicit interface implementations.
+            IBCTransactionDetailInternal self = this;
+
+            // The edit comes first, so that the lookup runs after the statuses have changed.
+            statusResult = self.BatchModifyStatus_Internal(entities);
+            return self.Find_Internal(accessor, condition);
+        }
+        #endregion
+
         #region メソッドW8: ステータス一括編集メソッド
         [MethodException(ExceptionVerbType.Create, ErrCode = "BCTDE603900")]
         [TransactionSupport(TransactionMode.Required)]
@@ -46,6 +70,7 @@
         #region MethodCode Constant
         /// <summary>
         /// These are the method codes; each ErrCode above is one of them with 900 appended.
+        /// BatchModifyStatusAndFind has no code of its own and shares that of the status edit.
         /// </summary>
         private const string MethodCode_Find = "BCTDE050";
         private const string MethodCode_BatchModifyStatus = "BCTDE603";
